When the server gives no maintenance end date, the maintenance popup is still laid out as if there were one. The top message ends in blank lines and styling meant for a date that never appears, leaving a hole above the attention line. Make the popup look deliberate in that case: only the message itself, with the attention and bottom texts arranged to use the room the missing date leaves. A date made only of whitespace should count as missing. When there is a date, the popup must look exactly as it does today.

The top label builds its text in a single expression: the top message, then two newlines, then the markup `[b][009999]`, then whatever `MaintenanceEndDate` holds. Nothing asks whether a date is there. The field starts as `string.Empty`, and the code that fills it from the server dictionary falls back to `string.Empty` when the key is absent, so a popup with no date is a normal outcome and not a corrupted state.

With an empty date the text is the message followed by `"\n\n[b][009999]"` and nothing else. The markup itself draws nothing, but the two newlines still ask for two further lines. The label most likely counts them when it centres its text, so the message is pushed upward and a hole opens beneath it, above the attention line.

Dropping the suffix is the obvious first step, but it is not enough. The three labels sit at fixed heights: 100 for the top message, 8 for the attention line and -50 for the bottom message. Those numbers are evidently chosen for a top block that includes the date. If only the text shrinks, the block becomes two lines shorter around the same centre and the slack simply splits above and below it. The positions have to follow from the same decision as the text.

That is why I want one object that knows whether there is an end date and answers both questions, what the top message says and where each label goes. I call it `TextLayout`, a private nested class built once in `CreatePopup` and passed down through the factory methods. The alternative is an emptiness test inside each of the three label methods, which would repeat the same condition three times and let the copies drift apart.

Passing it down also fixes the moment at which the static field is read. Today the read happens deep inside the top label's factory. With three labels depending on the date, I prefer one read at the start and one answer for the whole popup. For callers the contract is the same: the date must be set before `CreatePopup` runs, and a later assignment does not touch a popup that is already built. The comments that name the place of the read need to be brought up to date.

Another idea is to give the date its own label and leave that label out when there is no date. I decide against it. The height of the top message depends on its text and on wrapping at a width of 300, so a separate label at a fixed height could overlap a long message or float away from a short one. Keeping the date in the same label lets the text engine place it directly below the message, as it does now.

For the arrangement without a date I derive the positions instead of inventing a second set of numbers. The missing part is two lines, the blank one and the date, at font size 18, which makes 36 units. I ignore any extra line spacing, since I cannot tell from here whether the font adds some. There are four gaps in the column: title to top message, top message to attention line, attention line to bottom message, and bottom message to OK button. Sharing 36 among four gaps gives 9 each.

The top block loses 36 units of height. Keeping its first line in place would raise its centre by 18, and the extra 9 below the title lowers it again, so its centre goes from 100 to 109. The attention line rises by the full 36 and gives back two shares, so it goes from 8 to 26. The bottom message gives back three shares and goes from -50 to -41. The fourth share remains as additional room above the button, so neither the title nor the button has to move.

Take a date such as `"2016/05/10 15:00"`. Under the present lines the text is the message, two newlines, the markup and that date, with the labels at 100, 8 and -50. Under the new lines the freed height is zero and so is the share, which means every formula collapses to its base value, and the text is put together from the same pieces in the same order. The result is identical, and it is the case I most want to protect.

Take the empty string. At present the text ends in `"\n\n[b][009999]"` and the labels stay at 100, 8 and -50. Afterwards the text is exactly `Message.MaintenanceTop.Message`, and the labels are at 109, 26 and -41. A null behaves the same way: C# concatenation treats null as empty, so today it gives the same dangling suffix, and the new check treats it as a missing date too.

A string containing only spaces draws nothing visible either, so it belongs with the missing dates. I test it with `Trim().Length` after `string.IsNullOrEmpty`, because `string.IsNullOrWhiteSpace` may not be available in the older .NET profiles that Unity projects often target. The trimmed value is used only for the decision. A real date with spaces around it is still displayed as received, so no popup with a date changes by even a character. I also do not parse the date, since its format belongs to the server.

The arithmetic rests on one assumption: that a label is centred on its `LocalPosition`. That is the usual NGUI default, and the label builders here set no pivot, so it is probably right, but it should be checked on screen. If the builder anchored labels by their top edge, the top label would need only the downward share and not the half-height correction. It is worth looking at the popup once with a date and once without.

The rest of the label settings stay put. The width, the height and the limits of 11, 1 and 4 lines are still right, because a shorter top message cannot run into a limit it respected before. The top font size becomes a constant on the layout class, since the freed height is computed from it and the two must not disagree. The attention line remains in both arrangements, because I have no basis for deciding that its wording only makes sense beside a date.

A test should pin down the two outcomes through the built labels: with a date, the text and the heights 100, 8 and -50 exactly as they are; with an empty, null or blank date, the bare message and the heights 109, 26 and -41. It should also open the popup without a date and then with one, to show that nothing carries over, which follows from making a new layout on each `CreatePopup` call.

@@ -3,9 +3,10 @@
  * resolution, and an animated background that holds a title, two message labels, an attention
  * line, an OK button and a character sprite. CreatePopup is the only public entry. It assembles
  * the nested builders through the private factory methods and calls Create once on the root panel.
- * The static MaintenanceEndDate is read while the builders are assembled, so it has to be set
- * before CreatePopup runs. The OK button calls Scene.Init.Move, and no IsDestroy predicate is set
- * on this panel.
+ * The static MaintenanceEndDate is read once at the start of CreatePopup, so it has to be set
+ * before CreatePopup runs. TextLayout turns it into the top message and the label positions, with
+ * a closed-up arrangement when there is no end date. The OK button calls Scene.Init.Move, and no
+ * IsDestroy predicate is set on this panel.
  */
 using LANNEZO.Core;
 using System;
@@ -17,8 +18,9 @@
 public static class MaintenancePopUpBuildHelper
 {
     /// <summary>
-    /// Read only inside CreateMainteLabelTop, which runs during CreatePopup, so changing it
-    /// afterwards does not change a popup that has already been built.
+    /// Read once at the start of CreatePopup, so changing it afterwards does not change a popup
+    /// that has already been built. When it is null, empty or only whitespace, the popup is
+    /// arranged without an end date.
     /// </summary>
     public static string MaintenanceEndDate = string.Empty;
 
@@ -26,10 +28,17 @@
     {
         // The whole builder tree is assembled first, then Create is called a single time on the
         // root panel.
-        CreatePanel().Create();
-    }
-
-    private static IVFGameObjectBuilder CreatePanel()
+        // The layout is decided once here, so all labels agree on whether there is an end date.
+        var layout = new TextLayout(MaintenanceEndDate);
+        CreatePanel(layout).Create();
+    }
+
+    /// <summary>
+    /// ルートパネルのビルダーを作成
+    /// </summary>
+    /// <param name="layout">文言とラベル配置</param>
+    /// <returns>ルートパネルのビルダー</returns>
+    private static IVFGameObjectBuilder CreatePanel(TextLayout layout)
     {
         return new VFPanelBuilder
         {
@@ -37,7 +46,7 @@
             Children =
             {
                 CreateCommonMask(),
-                CreateLargeBackground()
+                CreateLargeBackground(layout)
             }
         };
     }
@@ -63,8 +72,9 @@
     /// <summary>
     /// 背景のビルダーを作成
     /// </summary>
+    /// <param name="layout">文言とラベル配置</param>
     /// <returns>背景のビルダー</returns>
-    private static VFGameObjectBuilder CreateLargeBackground()
+    private static VFGameObjectBuilder CreateLargeBackground(TextLayout layout)
     {
         // Every child builder is created anew on each call, so repeated CreatePopup calls share no
         // builder instances.
@@ -76,9 +86,9 @@
             Children =
             {
                 CreateMainteTitleLabel(),
-                CreateMainteLabelTop(),
-                CreateMainteLabelBottom(),
-                CreateLabelAttention(),
+                CreateMainteLabelTop(layout),
+                CreateMainteLabelBottom(layout),
+                CreateLabelAttention(layout),
                 CreateOKButton(),
                 CreateCharmKnigtLeftBuilder()
             }
@@ -122,17 +132,18 @@
     /// <summary>
     /// 上部メテンナンスのLabelのビルダーを作成
     /// </summary>
+    /// <param name="layout">文言とラベル配置</param>
     /// <returns>上部メンテナンスのLabelのビルダー</returns>
-    private static VFLabelBuilder CreateMainteLabelTop()
+    private static VFLabelBuilder CreateMainteLabelTop(TextLayout layout)
     {
         return new VFLabelBuilder
         {
             NameAndDepth = Depth.LabelTop,
-            Message = new VFMessage(Message.MaintenanceTop.Message + "\n\n[b][009999]" + MaintenanceEndDate),
+            Message = layout.TopMessage,
             Font = ResourceFont.MainFont,
-            FontSize = 18,
+            FontSize = TextLayout.TopFontSize,
             MaxLine = 11,
-            LocalPosition = new VFPosition(0.0f, 100f, 0.0f),
+            LocalPosition = layout.TopPosition,
             Width = 300,
             Height = 300,
         };
@@ -141,8 +152,9 @@
     /// <summary>
     /// 注意文言のLabelのビルダーを作成
     /// </summary>
+    /// <param name="layout">文言とラベル配置</param>
     /// <returns>注意文言のLabelのビルダー</returns>
-    private static VFLabelBuilder CreateLabelAttention()
+    private static VFLabelBuilder CreateLabelAttention(TextLayout layout)
     {
         return new VFLabelBuilder
         {
@@ -151,7 +163,7 @@
             Font = ResourceFont.MainFont,
             FontSize = 12,
             MaxLine = 1,
-            LocalPosition = new VFPosition(0.0f, 8, 0.0f),
+            LocalPosition = layout.AttentionPosition,
             Width = 300,
             Height = 300,
         };
@@ -160,8 +172,9 @@
     /// <summary>
     /// 下部メテンナンスのLabelのビルダーを作成
     /// </summary>
+    /// <param name="layout">文言とラベル配置</param>
     /// <returns>下部メンテナンスのLabelのビルダー</returns>
-    private static VFLabelBuilder CreateMainteLabelBottom()
+    private static VFLabelBuilder CreateMainteLabelBottom(TextLayout layout)
     {
         return new VFLabelBuilder
         {
@@ -170,7 +183,7 @@
             Font = ResourceFont.MainFont,
             FontSize = 18,
             MaxLine = 4,
-            LocalPosition = new VFPosition(0.0f, -50f, 0.0f),
+            LocalPosition = layout.BottomPosition,
             Width = 300,
             Height = 300
         };
@@ -221,4 +234,83 @@
             Animation = new CharmLeftAnimation()
         };
     }
+
+    /// <summary>
+    /// 終了日時の有無に応じた上部の文言と各Labelの配置
+    /// </summary>
+    private sealed class TextLayout
+    {
+        /// <summary>
+        /// 上部メンテナンスのLabelのフォントサイズ
+        /// </summary>
+        public const int TopFontSize = 18;
+
+        // Label centres when the end date is shown.
+        private const float TopY = 100f;
+        private const float AttentionY = 8f;
+        private const float BottomY = -50f;
+
+        // The blank line and the end date line below the top message.
+        private const int EndDateLineCount = 2;
+
+        // Title - top - attention - bottom - OK button.
+        private const int GapCount = 4;
+
+        private readonly string endDate;
+        private readonly bool hasEndDate;
+
+        // Height the missing end date lines leave unused; 0 when the end date is shown.
+        private readonly float freedHeight;
+
+        // Part of freedHeight that is added to each gap.
+        private readonly float gapShare;
+
+        public TextLayout(string endDate)
+        {
+            this.endDate = endDate;
+            hasEndDate = !string.IsNullOrEmpty(endDate) && endDate.Trim().Length > 0;
+            freedHeight = hasEndDate ? 0f : EndDateLineCount * TopFontSize;
+            gapShare = freedHeight / GapCount;
+        }
+
+        /// <summary>
+        /// 上部の文言。終了日時がある場合のみ末尾に付ける
+        /// </summary>
+        public VFMessage TopMessage
+        {
+            get
+            {
+                var text = Message.MaintenanceTop.Message;
+                if (hasEndDate)
+                {
+                    text += "\n\n[b][009999]" + endDate;
+                }
+                return new VFMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// The label is centred on its position, so losing freedHeight at the bottom moves the
+        /// centre by half of it.
+        /// </summary>
+        public VFPosition TopPosition
+        {
+            get { return CreatePosition(TopY + freedHeight / 2f - gapShare); }
+        }
+
+        public VFPosition AttentionPosition
+        {
+            get { return CreatePosition(AttentionY + freedHeight - gapShare * 2); }
+        }
+
+        public VFPosition BottomPosition
+        {
+            get { return CreatePosition(BottomY + freedHeight - gapShare * 3); }
+        }
+
+        private static VFPosition CreatePosition(float y)
+        {
+            return new VFPosition(0.0f, y, 0.0f);
+        }
+    }
 }
